Refilling the quiver for gems always costs the same flat price, whether one arrow is gone or every slot is empty. A player who is two arrows short and holds a few gems gets no offer at all. Designers should be able to set, in the inspector, a gem price per missing arrow, with today's flat price as the most a refill ever costs. The offer, the charge and whatever displays the price must agree, so the price due at the moment should be readable from outside. Until designers set a rate, everything must cost what it does today.

Today recoverArrowsCost, 10 by default, is the only number behind a quiver refill. CanRecoverArrows first rejects any wallet below it, then looks from slot 1 upward for a slot holding less than GetArrowAmount gives for that arrow. RecoverArrows subtracts the same 10 gems and fills those slots. Neither place asks how much is missing, only whether something is, so the price cannot follow the size of the refill.

Take one counted slot that holds 5 arrows when full and has 3 left, and a player with 4 gems. Under the present lines the first check compares 4 with 10 and returns false, so there is no offer. With a rate of 2 gems per arrow, two missing arrows cost 4, the smaller of 4 and 10, so the offer stands and the recovery leaves the wallet at 0. With the rate left at 0 the price is 10 and the answer is still false.

I want the rate to be an inspector number beside the other prices, with 0 meaning that the flat price applies. Simply reinterpreting recoverArrowsCost as a price per arrow would be shorter, but it would silently change what the existing value means: a two-arrow refill would jump from 10 gems to 20. Keeping that field as the ceiling gives it a meaning close to its present one, and no scene that leaves the new rate alone sees a different charge. A negative rate typed by mistake also falls back to the flat price, which is safer than paying the player to refill.

The ceiling matters for the opposite case. Two counted slots of 5, both empty, are 10 missing arrows, and at 2 gems each that would be 20. The present lines charge 10 for this, and a new option meant to make small refills cheaper should not make large ones dearer. So the price is the lower of the two figures, and designers can raise the ceiling separately if they want to.

The price has to come from one method, because three parties need the same figure: the check that allows the offer, the charge itself and the panel that shows the number. I put it in the wallet section after GetGemsPerGold, which is the same sort of question, and make it public. The panel probably reads recoverArrowsCost directly at the moment; that stays correct while the rate is 0, but it still has to be checked and moved to the new method before anyone sets a rate.

Counting the missing arrows replaces the loop in CanRecoverArrows. It starts at slot 1 as the loop does now, and adds only positive differences, so a slot that somehow holds more than its full amount cannot cancel out a shortage in another slot. A total above zero is then exactly the present condition that some slot is below its full amount. With the flat price in force, the method therefore returns true and false in the same cases as before.

Order matters in RecoverArrows. The charge already comes before the loop that refills the slots, and it has to stay there: priced after the refill, nothing would be missing and a recovery with a rate set would be free. I leave a short comment so that nobody swaps the two. One consequence is that calling it on a full quiver with a rate set costs 0, while with no rate it still takes the flat 10 as it does now.

Tests should pin the default first: with no rate, 9 gems refuse the offer, 10 allow it, and a recovery takes 10 however little is missing. With a rate of 2, they should cover two missing arrows costing 4, a wallet of 3 being refused and one of 4 accepted, and ten missing arrows stopping at 10. A full quiver should give no offer in either mode, and slot 0 should never count towards the price.

@@ -56,6 +56,11 @@
 	public int gemsPerEnergy = 2;
 	public int goldPerGem = 10;
 	public int recoverArrowsCost = 10;
+	/// <summary>
+	/// Gems for each arrow missing from the quiver, with recoverArrowsCost as the most a recovery
+	/// costs; 0 keeps recoverArrowsCost as the price of every recovery.
+	/// </summary>
+	public int gemsPerMissingArrow = 0;
 	public float secondsPerEnergy = 600f;
 
 	[HideInInspector] public int level;
@@ -172,6 +177,17 @@
 		return (gold + goldPerGem - 1) / goldPerGem;
 	}
 
+	/// <summary>
+	/// Gems that filling the quiver costs now: recoverArrowsCost, or with gemsPerMissingArrow set
+	/// the price of the missing arrows, never more than recoverArrowsCost.
+	/// </summary>
+	public int GetRecoverArrowsCost() {
+		if (gemsPerMissingArrow <= 0) {
+			return recoverArrowsCost;
+		}
+		return Math.Min(recoverArrowsCost, GetMissingArrows() * gemsPerMissingArrow);
+	}
+
 	// ---------------------------------------------- Energy ----------------------------------------------
 	public int GetEnergy() {
 		return GameManager.instance.energy;
@@ -345,22 +361,26 @@
 	/// Recovery for gems is offered when it can be paid and some slot is not full.
 	/// </summary>
 	public bool CanRecoverArrows() {
-		if (GetGems() < recoverArrowsCost) {
-			return false;
-		}
+		return GetMissingArrows() > 0 && GetGems() >= GetRecoverArrowsCost();
+	}
+
+	/// <summary>
+	/// Arrows that the quiver slots lack to be full (slot 0, the default arrow, is never counted).
+	/// </summary>
+	int GetMissingArrows() {
+		int missing = 0;
 		for (int i = 1; i < selectedArrows.Count; i++) {
-			if (selectedArrows[i].amount < GetArrowAmount(selectedArrows[i].arrow.type)) {
-				return true;
-			}
-		}
-		return false;
+			missing += Math.Max(0, GetArrowAmount(selectedArrows[i].arrow.type) - selectedArrows[i].amount);
+		}
+		return missing;
 	}
 
 	/// <summary>
 	/// Fills every quiver slot again; a later failed wave keeps the filled quiver.
 	/// </summary>
 	public void RecoverArrows() {
-		ModifyGems(-recoverArrowsCost);
+		// Paid before the slots are filled: the price may depend on the missing arrows.
+		ModifyGems(-GetRecoverArrowsCost());
 		for (int i = 1; i < selectedArrows.Count; i++) {
 			selectedArrows[i].amount = GetArrowAmount(selectedArrows[i].arrow.type);
 		}
